The energy refill countdown assumes the device clock never goes back behind the moment the current interval began. If a player sets the clock back, for example by an hour, the countdown shows far more than one interval and no energy refills until the clock catches up with the old moment. The impossible negative time is also saved when the counter goes away. Energy should keep refilling after such a clock change: the player should never wait longer than one full interval for the next point, and the countdown should never show more than that.

The counter measures progress as the present time minus GameEnvironment.StartDisable, and it does so separately in Update, in ShowData and in OnDisable. All three take for granted that the start lies in the past. NowTime presumably follows the device clock, which a player can set back, so the start can end up in the future. Then the difference is negative, and none of the three places treats that as a special case.

The effect is a long stall. In Update a negative difference gives a count of zero or below, the count > 0 test fails, and no energy is added. In ShowData the negative difference is subtracted from the interval, so the remaining time grows beyond the interval; Mathf.Max only guards the lower end. OnDisable passes the negative number straight to EnergyDisable, so the bad value can outlive the session.

Take the default interval of 300, a start of 10000 and a clock that now reads 6400. Today Update computes -3600 / 300, which is -12, and adds nothing; the label reads 65:00, and the next point comes only when the clock reaches 10300. With the change the start becomes 6400, the elapsed time is 0, the label reads 05:00, and the point arrives at 6700. In the ordinary case, start 10000 and clock 10200, both versions see 200 seconds and show 01:40.

I want one rule in one place, so I put the subtraction into a small private method, RunningSeconds, which takes the present time. If the start is later than that time, it moves the start to it, and then it returns the difference, which can no longer be negative. Merely clamping the difference to zero in each place would correct the label and the saved number, but the start would stay in the future and the refill would stall just as long, with the label frozen at 05:00. Moving the start is what actually gets the countdown running again.

I also considered remembering the last time seen and shifting the start by the size of the jump, which would keep the seconds already waited. That needs another field, and it does not help when the clock is changed while the game is closed. Restarting the interval costs the player at most one interval of waiting, which seems a fair price for the simpler rule. A smaller step back, one that leaves the start in the past, still just lengthens the countdown: from 200 elapsed seconds to 100 it goes from 01:40 to 03:20, which is still within one interval.

SinkTimer needs its own guard, because it writes the start itself as the present time minus part. If part is negative, the start lands in the future: with -100 it is 100 seconds ahead, and the label would read 06:40. I limit the subtracted value to zero or more, so the interval begins at the present moment and the label reads 05:00. A part of zero or above gives exactly the start it gives today. How EnergyEnable changes the energy itself when the saved moment lies ahead of the clock is decided in GameEnvironment and still has to be checked there; I do not try to correct the energy here without knowing that.

Callers keep their signatures. The final statistics window calls SinkTimer and OnDisable on the instance, and both remain public and take no arguments. The one new side effect is that OnDisable and the display may now move StartDisable, but only when it lies in the future. The existing expectation of 03:20 or 03:19 on the countdown corresponds to about 100 elapsed seconds, so it goes through the unchanged path.

A test should put StartDisable an hour ahead with energy below the maximum, let the counter update, and expect 05:00 or 04:59 with the energy unchanged. A second should call OnDisable in the same state and check that StartDisable is no longer ahead of the clock. An ordinary start 200 seconds in the past should still show about 01:40.

@@ -7,6 +7,8 @@
 /// counter goes away (OnDisable) the moment and the energy are stored
 /// (GameEnvironment.EnergyDisable); SinkTimer adds what was earned since then
 /// (GameEnvironment.EnergyEnable), so energy also refills while the game is closed.
+/// If the device clock is set back behind the start of the interval, the interval begins again
+/// from the present moment, so the next point is never more than one Interval away.
 /// </summary>
 public class UI_Energy : MonoBehaviour
 {
@@ -50,7 +52,10 @@
         {
             GameEnvironment.Energy = limit;
         }
-        GameEnvironment.StartDisable = GameEnvironment.NowTime() - (int)part;
+        // Если часы перевели назад, остаток может быть меньше нуля:
+        // начало интервала не должно оказаться в будущем
+        int passed = Mathf.Max(0, (int)part);
+        GameEnvironment.StartDisable = GameEnvironment.NowTime() - passed;
         ShowData();
     }
 
@@ -59,7 +64,21 @@
     /// </summary>
     public void OnDisable()
     {
-        GameEnvironment.EnergyDisable(GameEnvironment.NowTime() - GameEnvironment.StartDisable);
+        GameEnvironment.EnergyDisable(RunningSeconds(GameEnvironment.NowTime()));
+    }
+
+    /// <summary>
+    /// Seconds of the running interval that have passed by the given moment, never negative.
+    /// An interval that begins later than that moment (the clock was set back) is started again
+    /// from it; otherwise energy would stand still until the clock caught up.
+    /// </summary>
+    int RunningSeconds(int now)
+    {
+        if (GameEnvironment.StartDisable > now)
+        {
+            GameEnvironment.StartDisable = now;
+        }
+        return now - GameEnvironment.StartDisable;
     }
 
     void Update()
@@ -71,7 +90,7 @@
         }
         else
         {
-            int count = (int)((now - GameEnvironment.StartDisable) / Interval);
+            int count = (int)(RunningSeconds(now) / Interval);
             if (count > 0)
             {
                 GameEnvironment.Energy = Mathf.Min(GameEnvironment.Energy + count, MaxEnergy);
@@ -94,7 +113,12 @@
         }
         if (Timer)
         {
-            int left = full ? 0 : Mathf.Max(0, (int)Interval - (GameEnvironment.NowTime() - GameEnvironment.StartDisable));
+            int left = 0;
+            if (!full)
+            {
+                // Не больше одного интервала, даже если часы перевели назад
+                left = Mathf.Max(0, (int)Interval - RunningSeconds(GameEnvironment.NowTime()));
+            }
             Timer.text = (left / 60).ToString("00") + ":" + (left % 60).ToString("00");
         }
     }
